Each value-graph test runs its operation once, from a fresh state, and then stops. Nothing shows what happens when a later signal, save or load meets the state an earlier one left behind. Examples: a second checkpoint reached after a first save, one load followed by another, a stage entered twice, a second SaveAll over existing files, or a node rewired between signals. These are the paths a real play session takes. Stale values or duplicated entries there would corrupt saves. The tests should pin down that each later pass replaces what came before.

Every job in this test class follows the same shape. It builds a graph, sends its signals or calls one save and one load, and asserts the outcome. Job 1 saves once and loads once. Job 3 runs each arithmetic operation with score as the first operand. Job 4 visits the hall and then the desk once each. Job 5 sends SaveAll once and LoadAll once. Because of that, the tests say nothing about how these operations behave when they run again over state left by an earlier pass.

That gap matters for this code's job. A value graph lives across a whole session. Checkpoints are reached one after another and the player saves more than once. Stages are re-entered and files are overwritten. A save that kept only the first checkpoint it ever saw would be a real bug, and so would a load that left values from an earlier load, a previous-stage block that grew a second entry for the same stage, or a SaveAll that failed to replace its files. None of these would show up in the present assertions. So the change adds a second pass to each test where that can be derived from what the first pass already establishes. It drops or loosens nothing.

In job 1 the first save asserts "4", "DoorOpened", "1", "KeyFound", "1", "ChestOpened", "0", "Coins", "5". The door's checkpoint is reached, so the door and its dependency KeyFound keep their value 1. The chest's checkpoint is not reached, so ChestOpened and its dependency Coins are saved at their init values 0 and 5, even though Coins is 11. The natural follow-up is to reach the chest's checkpoint too. Setting chestOpened.Value to 1 and saving again should give "ChestOpened", "1", "Coins", "11", with the door's half unchanged. That is the same checkpoint rule applied a second time, so it needs no assumption beyond what the first assertion pins down. I keep this second save in its own variable, savedWithChest, so that the original saved string stays available for the later loads.

Right after InitPersistent, the test already checks that the values are 0, 0, 0, 5, 0. At that point no checkpoint is reached and every value equals its init value. A save taken there must therefore read "4", "DoorOpened", "0", "KeyFound", "0", "ChestOpened", "0", "Coins", "5". That shows the save is rebuilt from the current state and does not echo what was last saved.

At the end of job 1 the test loads saved and sees 1, 1, 0, 5, 0. I extend this with two more loads, savedWithChest and then saved again. The first should give 1, 1, 1, 11 for the four progress nodes. The second should take the chest and coins back to 0 and 5, which shows each load overwrites whatever an earlier load left. The existing comment says HintSeen "was never saved and stays 0". To make that sharper, I set HintSeen to 1 before these loads and expect it to remain 1 through both. A load should touch only the nodes its data names, so the final rows become 1, 1, 1, 11, 1 and then 1, 1, 0, 5, 1.

Several of these new assertions compare against multi-line save strings, and job 4 needs one more. The file already spells these out as string.Join(Environment.NewLine, ...) inline. I add a small Lines helper beside Send so the new expectations read as the block contents they are. I leave the existing assertions as they stand, because rewriting them would be churn unrelated to the purpose.

Job 3 ends with the init signal restoring 3, 0, 0, 0. The copy node is built with UseValForFirst off and FirstValNode set to lives, and it has so far been exercised only while lives is 3. Setting lives to 0 and sending "copy" should write 0 into the bonus. Sending "init" and then "copy" again should write 3. That shows the node reads Lives when the signal arrives and keeps no copy from an earlier pass, and that the handler still answers signals after an init.

Also in job 3, I rewire the arithmetic node between signals. With FirstValNode set to lives and SecondValNode set to score, I run Subtraction and then Division after a fresh "set". Today's lines show subtraction and division only with score first. The swapped run gives 3−7 = −4 and 3/7. The −4 also covers a negative result, which the existing run never produces. The 3/7 is compared with 3f / 7f, in the same way the file already compares 7f / 3f exactly.

Job 4 currently ends after "desk", with the stage block holding "Desk", the previous block holding "1", "Desk", "Hall", and storedWhenSet holding "Hall", "Desk". Sending "hall" again should store "Hall" as the stage. The previous-stage block should stay "1", "Desk", "Hall", because enterHall is the plain manual-set node and not the with-previous variant. Because hallVisited is already 1, no change is raised, so storedWhenSet stays at its two entries. This rests on job 1's finding that writing 1 into a node already at 1 raises nothing.

The second part of job 4 opens the desk a second time. First I set deskOpened back to 0 so the write is a real change. That reset itself fires ValueNodeChanged and records the current stored stage, so I clear storedWhenSet right after it. Sending "desk" should then store "Desk", record exactly "Desk" in the list, and leave deskControl.PreviousStage as the hall. The previous-stage block should still read "1", "Desk", "Hall". The count stays 1 because savedPreviousStages is keyed by stage name, so storing Desk again should replace its entry rather than add one. This probably holds because the logic node writes through the dictionary's indexer; if it used Add, the second visit would throw, which the test would then expose.

Job 5 resets five assets before loading, through an inline array literal. The second pass needs the same reset, so I hoist that array into a local, assets, and reuse it for both loops instead of spelling it out twice. After the first load, I change coins to 6, the stored stage name to "Hall", the Desk entry of the previous stages to "Cellar", and the lamp to 3. I pick 3 for the lamp because 0 is its init value and could not tell a load from a reset. Then I save, reset, and load. The result should be 6, 1, 3 for the three nodes, "Hall" for the stage, and "Cellar" for Desk's previous stage, with the dictionary still holding a single entry. That shows SaveAll replaces each block's file and does not append to it or leave the earlier contents.

Taking the example inputs, a save after reaching both checkpoints gives "…ChestOpened, 1, Coins, 11" under the new lines, where the only existing save gives "…ChestOpened, 0, Coins, 5". A second job 5 save followed by load gives 6, 1, 3 under the new lines, where the only existing round trip checks 4, 1, 2.

I avoid asserting anything these tests have not already anchored, such as fractional values surviving the file round trip or how a basic query treats values other than 0 and 1. Every new expectation follows from a rule an existing assertion already fixes, now checked on the state a previous pass left. The helper, the hoisted array and the clear of storedWhenSet are the only structural additions. All other existing lines and assertions keep their meaning.

@@ -40,6 +40,12 @@
         LogicHandler.SendSignalToLogicHandler(handler.CompID, signal);
         // The frame processes the signal, so asserts after Send see its effects.
         Host.Frame();
+    }
+
+    /// <summary>The lines joined as a saved block holds them, one per line.</summary>
+    static string Lines(params string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines);
     }
 
     static ValueNodeManualSetLogicNode SetNode(float value, params ValueNode[] nodes)
@@ -144,14 +150,31 @@
         // reached.
         Assert.Equal(string.Join(Environment.NewLine, "4", "DoorOpened", "1", "KeyFound", "1", "ChestOpened", "0", "Coins", "5"), saved);
 
+        // Reaching the chest's checkpoint as well makes Coins keep their current value 11 instead
+        // of the init value 5 in a later save; the door's part of the save stays as it was.
+        chestOpened.Value = 1f;
+        string savedWithChest = progress.GetObjectDataForSaving();
+        Assert.Equal(Lines("4", "DoorOpened", "1", "KeyFound", "1", "ChestOpened", "1", "Coins", "11"), savedWithChest);
+
         progress.InitPersistent();
         // Values follow the order nodes were added: DoorOpened, KeyFound, ChestOpened, Coins,
         // HintSeen. Each one is back at its init value.
         Assert.Equal(new[] { 0f, 0f, 0f, 5f, 0f }, progress.ValueNodes.ConvertAll(n => n.Value));
+        // With no checkpoint reached the save holds only init values, whatever was saved before.
+        Assert.Equal(Lines("4", "DoorOpened", "0", "KeyFound", "0", "ChestOpened", "0", "Coins", "5"), progress.GetObjectDataForSaving());
         progress.LoadObjectFromSavedData(saved);
         // Only the reached checkpoint and its dependency come back as 1. HintSeen was never saved
         // and stays 0.
         Assert.Equal(new[] { 1f, 1f, 0f, 5f, 0f }, progress.ValueNodes.ConvertAll(n => n.Value));
+
+        // Each load overwrites the saved nodes with what that save holds, whatever an earlier load
+        // left: the later save brings the chest and the 11 coins, the earlier one takes them back
+        // to 0 and 5. HintSeen is in neither save, so the 1 set here survives both loads.
+        hintSeen.Value = 1f;
+        progress.LoadObjectFromSavedData(savedWithChest);
+        Assert.Equal(new[] { 1f, 1f, 1f, 11f, 1f }, progress.ValueNodes.ConvertAll(n => n.Value));
+        progress.LoadObjectFromSavedData(saved);
+        Assert.Equal(new[] { 1f, 1f, 0f, 5f, 1f }, progress.ValueNodes.ConvertAll(n => n.Value));
     }
 
     // ---- job 2: query nodes ----
@@ -292,6 +315,27 @@
         // Init returns every node to its init value, including Result, which a calculation had
         // set.
         Assert.Equal(new[] { 3f, 0f, 0f, 0f }, progress.ValueNodes.ConvertAll(n => n.Value));
+
+        // The copy reads Lives when the signal arrives, not from an earlier pass: with Lives at 0
+        // the bonus becomes 0, and after another init brings Lives back to 3 the copy writes 3.
+        lives.Value = 0f;
+        Send(handler, "copy");
+        Assert.Equal(0f, bonus.Value);
+        Send(handler, "init");
+        Send(handler, "copy");
+        Assert.Equal(3f, bonus.Value);
+
+        // Rewiring the calculation between signals swaps its operands: with Lives first and the
+        // score (7 again after "set") second, these are 3−7 and 3/7.
+        Send(handler, "set");
+        calc.FirstValNode = lives;
+        calc.SecondValNode = score;
+        calc.Operation = ArithmeticOperationEnum.Subtraction;
+        Send(handler, "calc");
+        Assert.Equal(-4f, result.Value);
+        calc.Operation = ArithmeticOperationEnum.Division;
+        Send(handler, "calc");
+        Assert.Equal(3f / 7f, result.Value);
     }
 
     // ---- job 4: progress nodes that store the stage ----
@@ -337,6 +381,25 @@
         // Each value change saw the new stage name already stored, so the stage is stored before
         // the values are written.
         Assert.Equal(new[] { "Hall", "Desk" }, storedWhenSet);
+
+        // Entering the hall again stores it as the stage but leaves the previous-stage block as it
+        // was, and writing 1 into a node already at 1 raises no change.
+        Send(handler, "hall");
+        Assert.Equal(new[] { "Hall" }, profiles.LoadObjectData("stage"));
+        Assert.Equal(new[] { Lines("1", "Desk", "Hall") }, profiles.LoadObjectData("previous"));
+        Assert.Equal(new[] { "Hall", "Desk" }, storedWhenSet);
+
+        // Opening the desk a second time replaces its previous-stage entry rather than adding a
+        // second one, so the count stays 1. The reset to 0 raises its own change, so the list is
+        // cleared after it.
+        deskOpened.Value = 0f;
+        storedWhenSet.Clear();
+        Send(handler, "desk");
+        Assert.Equal(new[] { "Desk" }, profiles.LoadObjectData("stage"));
+        Assert.Same(hall, deskControl.PreviousStage);
+        Assert.Equal(new[] { Lines("1", "Desk", "Hall") }, profiles.LoadObjectData("previous"));
+        Assert.Equal(1f, deskOpened.Value);
+        Assert.Equal(new[] { "Desk" }, storedWhenSet);
     }
 
     // ---- job 5: saving and loading every block ----
@@ -375,7 +438,8 @@
 
         // Every asset is reset first, so the values checked after loading can only come from the
         // files.
-        foreach (PersistentScriptableObject asset in new PersistentScriptableObject[] { progress, stageInfo, previousInfo, achievements, lights })
+        var assets = new PersistentScriptableObject[] { progress, stageInfo, previousInfo, achievements, lights };
+        foreach (PersistentScriptableObject asset in assets)
         {
             asset.InitPersistent();
         }
@@ -384,5 +448,23 @@
         Assert.Equal(new[] { 4f, 1f, 2f }, new[] { coins.Value, firstDoor.Value, lampOn.Value });
         Assert.Equal("Desk", stageInfo.StoredStageName);
         Assert.Equal("Hall", previousInfo.savedPreviousStages["Desk"]);
+
+        // A second save replaces the files rather than adding to them, so after another reset the
+        // load brings back the later values. The lamp goes to 3, not its init value 0, so its
+        // value can only come from the file.
+        coins.Value = 6f;
+        stageInfo.StoredStageName = "Hall";
+        previousInfo.savedPreviousStages["Desk"] = "Cellar";
+        lampOn.Value = 3f;
+        Send(handler, "save");
+        foreach (PersistentScriptableObject asset in assets)
+        {
+            asset.InitPersistent();
+        }
+        Send(handler, "load");
+        Assert.Equal(new[] { 6f, 1f, 3f }, new[] { coins.Value, firstDoor.Value, lampOn.Value });
+        Assert.Equal("Hall", stageInfo.StoredStageName);
+        Assert.Equal("Cellar", previousInfo.savedPreviousStages["Desk"]);
+        Assert.Single(previousInfo.savedPreviousStages);
     }
 }
